A fueled machine's burning state is wrong at both ends of a burn. When a machine lights, it announces "Burning" while isBurning() still answers false, so a listener that checks the machine on hearing the news, as a crucible might, can conclude it is cold. When a burning machine is removed, it goes on counting as lit and its burn timer stays pending. If the object is used again it can run without fuel.

The announcement should come only once the burn is fully in place, on lighting and on load, and removal should end the burn.

The burning flag is what the rest of the program trusts. I know that the crucible fetches the FueledMachine component from its source object and asks isBurning(), and that a machine test asserts the same on a furnace. So the flag has to be right whenever someone can look at it, and there are two moments when it is not: just as a burn starts, and after the machine is taken away.

The start is the clearer case. In ProcessPower, once the fuel slot holds something with a positive burnTime, the code schedules FuelBurnedUp and immediately triggers the "Burning" event. Only after that does it read burnLength, use up the item, set burnStartTime, write two save fields and finally set fuelBurning to true. Assuming TriggerEvent calls its listeners directly, which is the usual shape for such a manager, every listener runs against a machine that says it is not burning.

Take a fuel item with burnTime 30, lit at Time.time 100. Under the present lines the event goes out while fuelBurning is false and burnStartTime and burnLength still hold whatever the previous burn left there. A listener that calls isBurning() gets false, and nothing in this branch raises the event again to correct it. With the new order the item is used, burnLength becomes 30, burnStartTime becomes 100, the flag is true, the record is written and the visuals are on before the event is raised. The same listener gets true.

The load path in InitFromFile does part of this better, because the flag comes from the save before the event fires. Even there the event precedes the timer, the rebased start time and the visuals. Two hand-written sequences for the same step, each in its own order, are how the mismatch came about, so I want one method that puts a burn in place and ends with the announcement. I call it BeginBurn, taking the full length and the seconds remaining.

Those two numbers cover both callers. A fresh burn passes the same value twice, so length minus remaining is zero and the start is simply Time.time. A resumed burn passes less. With a saved start of 10, a length of 30 and a save at 25, remainingBurn is 15; if Time.time is 2 after loading, the start becomes 2 - 15 = -13, exactly what the present expression gives. The UpdateUI branch for a negative start therefore keeps its purpose, and only its comment needs to name the new home of the rebase.

Moving just the flag assignment above the TriggerEvent call in ProcessPower would be smaller, and it would satisfy isBurning(). But a listener could still meet stale times and a save record that does not yet know about the burn, and the load path would keep its own order. Raising the event last is the rule that is easy to state and hard to break by accident.

I keep UseItemInSlot ahead of the flag, as it is now. It belongs to the parent, and I still have to check whether it can call back into the recipe check; leaving it before the burn begins means any such callback meets the same flag as today. The burn time has to be read into a local first, since the slot may be empty afterwards. One visible consequence is that "Burning" listeners now run after the fuel item has left the slot instead of before. That suits an announcement that the fuel is already alight.

The other end is removal. onDeactivate calls the parent and then drops the save record for this position, but it touches neither fuelBurning nor the pending FuelBurnedUp call. Unity keeps an Invoke alive on a component whose object is merely deactivated; only destroying it, or cancelling, gets rid of it. Whether the parent cancels its own timers still has to be checked, but it cannot clear the flag, which is private to this class.

Suppose the burn lit at 100 for 30 seconds belongs to a machine removed at 110, whose object is placed again at 115. Today fuelBurning is still true, ProcessPower returns true at once, and the machine gets 15 seconds of heat without taking fuel until the old timer fires at 130. If it is not placed again by then, FuelBurnedUp clears the flag and indexes the dictionary with a position whose record is gone, which throws before StopBurning runs. If a different machine has taken the spot, the late call marks that machine's record as not burning. With the timer cancelled and the flag cleared at 110, none of this happens, and the machine placed at 115 needs fuel like any new one.

I put those two steps in EndBurn and let FuelBurnedUp use it as well; cancelling a call that has just fired is harmless. EndBurn deliberately stays away from the save record. Remove tolerates a missing key, whereas the indexer throws, so writing to the record there could make deactivation fail for an object that never got one. FuelBurnedUp keeps its own write. I also call EndBurn after base.onDeactivate(), so that a burn started by anything the parent does on the way out is ended too.

I leave the visuals alone on removal. StopBurning calls LightController.AddBlock for this object, which looks wrong for something leaving the world, and light cleanup is probably the parent's job. I also do not raise "StoppedBurning" there: whether the crucible already notices a missing source is worth checking separately. On load, BeginBurn additionally writes burnLength and the flag back into savedList, with the values just read, so the stored form does not change.

A test should subscribe to a furnace's "Burning" event, light it and assert that isBurning() is true inside the handler, then repeat that through a load with a part-used burn and check that the remaining time holds. A second should remove a burning furnace, assert that isBurning() is false, wait past the original burn time without an exception, and confirm that placing the object again consumes a fresh fuel item.

@@ -12,8 +12,8 @@
 public class FueledMachine : InputAndOutputMachine {    
 
 	/// <summary>
-	/// Set by ProcessPower and InitFromFile, and cleared only by FuelBurnedUp. While it is true, no
-	/// new fuel is taken.
+	/// Set by BeginBurn, or from the save by InitFromFile, and cleared by EndBurn when the fuel runs
+	/// out or the machine is removed. While it is true, no new fuel is taken.
 	/// </summary>
 	private bool fuelBurning;
     /// <summary>
@@ -67,17 +67,9 @@
             // This reduces to burnStartTime + burnLength - saveTime, the seconds left when the
             // game was saved. For example, start 10, length 30 and a save at 25 give 15.
             float remainingBurn = (burnStartTime + burnLength) - (burnStartTime + (GameManager.instance.savedList.saveTime - burnStartTime));                    
-            EventManager.TriggerEvent(gameObject.layer.ToString() + transform.position + "Burning");
-            Invoke("FuelBurnedUp", remainingBurn);
-            // Rebases the start so that Time.time - burnStartTime equals the time already burned.
-            // With Time.time 2 and 15 of 30 seconds left, the start becomes -13, which UpdateUI
-            // handles in its own branch.
-            burnStartTime = Time.time - (burnLength - remainingBurn);                                    
-            GameManager.instance.savedList.savableBlocks.fueledMachineDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].burnStartTime = burnStartTime;
-            
-            // Goes straight to the visuals rather than through ProcessPower, so resuming a saved
+            // Goes straight to BeginBurn rather than through ProcessPower, so resuming a saved
             // burn consumes no fuel item.
-            StartBurning();
+            BeginBurn(burnLength, remainingBurn);
         }        
     }
 
@@ -102,9 +94,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the flag, timer, save record and visuals of a burn in place, and only then raises the
+    /// "Burning" event, so a listener that asks isBurning is told true. For a fresh burn both
+    /// arguments are equal; for a resumed one, remaining is what was left at the save.
+    /// </summary>
+    private void BeginBurn(float length, float remaining){
+        burnLength = length;
+        // Rebases the start so that Time.time - burnStartTime equals the time already burned.
+        // With Time.time 2 and 15 of 30 seconds left, the start becomes -13, which UpdateUI
+        // handles in its own branch.
+        burnStartTime = Time.time - (length - remaining);
+        fuelBurning = true;
+        Invoke("FuelBurnedUp", remaining);
+
+        SavableFueledMachine record = GameManager.instance.savedList.savableBlocks.fueledMachineDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position];
+        record.burnStartTime = burnStartTime;
+        record.burnLength = burnLength;
+        record.fuelBurning = fuelBurning;
+
+        StartBurning();
+        EventManager.TriggerEvent(gameObject.layer.ToString() + transform.position + "Burning");
+    }
+
+    /// <summary>
+    /// Clears the flag and drops the pending timer. Leaves the save record alone, since it may not
+    /// exist when the machine is being removed.
+    /// </summary>
+    private void EndBurn(){
+        CancelInvoke("FuelBurnedUp");
+        fuelBurning = false;
+    }
+
     private void FuelBurnedUp(){       
-        // Cleared before CheckPower runs, so anything it reads sees the burn as over.
-        fuelBurning = false;
+        // Ended before CheckPower runs, so anything it reads sees the burn as over.
+        EndBurn();
         GameManager.instance.savedList.savableBlocks.fueledMachineDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].fuelBurning = fuelBurning;
         StopBurning();
         CheckPower();
@@ -119,6 +143,9 @@
 
     protected override void onDeactivate(){
         base.onDeactivate();
+        // A pending Invoke survives deactivation. Left alone, it would fire after the record below
+        // is gone, and the object would still count as lit if it were placed again.
+        EndBurn();
         GameManager.instance.savedList.savableBlocks.fueledMachineDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK].Remove(transform.position);
     }
 
@@ -134,7 +161,7 @@
             // Burn length in hundredths of a second, truncated. For example, 30 s gives 3000, so
             // 15 s elapsed maps to 15/3000*100 = 0.5 before the uiTickTime scale.
             int burnLengthPercent = (int)(100*burnLength);
-            // A negative start comes from the rebase in InitFromFile. Both values are shifted by
+            // A negative start comes from the rebase in BeginBurn. Both values are shifted by
             // the same 1000, so the elapsed time equals that of the other branch.
             if(timeStart < 0){
                 timeStart += 1000f;
@@ -157,18 +184,10 @@
             //Check if there is a fuel source
             if(inputItems[machineBase.fuelSlot].item.burnTime > 0){                
                 // Only an item with a positive burnTime counts as fuel.
-                Invoke("FuelBurnedUp", inputItems[machineBase.fuelSlot].item.burnTime);
-                EventManager.TriggerEvent(gameObject.layer.ToString() + transform.position + "Burning");
                 // Read before UseItemInSlot consumes the fuel item from the slot.
-                burnLength = inputItems[machineBase.fuelSlot].item.burnTime;
+                float burnTime = inputItems[machineBase.fuelSlot].item.burnTime;
                 UseItemInSlot(machineBase.fuelSlot);
-                burnStartTime = Time.time;
-                GameManager.instance.savedList.savableBlocks.fueledMachineDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].burnStartTime = burnStartTime;
-                GameManager.instance.savedList.savableBlocks.fueledMachineDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].burnLength = burnLength;
-                fuelBurning = true;
-                StartBurning();
-
-                GameManager.instance.savedList.savableBlocks.fueledMachineDictionary[gameObject.layer-(int)LayerTypes.BACK_BLOCK][transform.position].fuelBurning = fuelBurning;
+                BeginBurn(burnTime, burnTime);
                 return true;                
             } else {              
                 // Each call that finds no fuel raises the "StoppedBurning" event and resets the
